The attach code of the Android border effect is hard to follow. It repeats the long qualified name of the shared BorderEffect in a cast and again in a type test, and it mixes building the background drawable with choosing and styling the native view under nested null checks. Please simplify it so that finding the settings, building the rounded background and applying it to the view each read as a distinct step. Nothing may change on screen: fill, corner radius, stroke, clipping and shadow stay as they are, and a failed attach must still leave the view unstyled.

OnAttached does three jobs in one run of statements. It searches Element.Effects for the shared border settings, fills in a gradient drawable from those settings and the element's background colour, and then picks a native view to carry the result. None of these is difficult alone, but the drawable's details sit between the search and the view, so a reader has to hold all of it in mind to see what the method does to the view.

The search is the clumsiest part. It asks FirstOrDefault for an element that passes a type test and then casts the answer to the same type, with the fully qualified name written out both times. The qualification is there for a reason: this platform class is itself called BorderEffect, so the short name would mean the wrong type. An alias is the natural remedy, since the file already uses aliases for Color, AView and AGradientDrawable. With FormsBorderEffect in place, OfType followed by FirstOrDefault does the test and the cast together, and System.Linq already supplies both calls.

OfType gives the same answer as the present lambda. Both take the first entry in list order that is a shared border effect, both accept a derived type, and both yield null when there is no such entry. For a list holding some other effect followed by two border effects, the first of the two is chosen today and is chosen afterwards. The result is already typed, so no cast is left to keep in step with the test.

Next come the conditions. The present code builds the whole drawable once the settings are found, and only then looks at whether there is a view to put it on. The two null checks guard one outcome, because without either the settings or the view nothing is styled. I choose the view first and test both in a single condition, which removes a level of nesting. The long conditional expression for the view becomes Control ?? Container, with the same preference: the control when it exists, the container otherwise.

The drawable moves into a private method, CreateBackground, which takes the settings and the display density and returns the finished drawable. The read of the element's BackgroundColor goes with it, because the fill is the only thing that uses that colour, and the comment explaining the fill belongs beside it. I considered leaving the construction inline and merely tidying the search, but that would keep the real mixture of concerns. I also considered splitting out the view styling, yet what remains there is short enough to read in place, and a further method would mostly pass the same values around.

The order of steps needs care, because the method ends in a catch for Exception. Today everything that can fail while building the drawable happens before ClipToOutline is set. If I called CreateBackground directly inside the SetBackground argument, after the clipping line, a failure there would leave the view clipped but with its old background. So the drawable is built into a local first, and the view is touched only once it exists. A short comment records this, since a later tidy-up could easily inline the local and lose the property.

One case shifts in timing without shifting in result. The background colour is currently read even when no border settings are found, and if Element were not a VisualElement that read would throw. Afterwards the read happens only when both the settings and the view are present. With no settings, the view is left alone either way; with settings and an element of the wrong kind, the exception still arises before the view is touched. The colour read has no other role in these lines, so skipping it when there is nothing to draw is harmless.

Concrete numbers help to confirm the arithmetic. With a BorderRadius of 8, a BorderWidth of 2 and a density of 2.625, the present lines set a corner radius of 21 pixels and a stroke of 2 pixels, because the radius is scaled and the width is only cast to int. CreateBackground does the same multiplication and the same cast, so it gives 21 and 2 again. With HasShadow true at density 3 the elevation is 48 in both versions, and with HasShadow false it is not assigned at all. The unscaled width may look odd next to the scaled radius, but changing it would alter the visible border, so I keep it and its comment.

A test on a device or emulator should pin down those values, along with the choice between control and container and the case of an element with no border settings, whose view must keep its own background. It is also worth checking that a failure while the drawable is built leaves ClipToOutline as it was. The class name and the overridden methods stay the same and the new method is private, so code that attaches the effect should need no adjustment.

@@ -13,6 +13,7 @@
 using Color = Xamarin.Forms.Color;
 using AView = Android.Views.View;
 using AGradientDrawable = Android.Graphics.Drawables.GradientDrawable;
+using FormsBorderEffect = App.Platform.Forms.Effects.BorderEffect;
 
 [assembly: ResolutionGroupName("ApplicationPlatform")]
 [assembly: ExportEffect(typeof(App.Platform.Droid.Effects.BorderEffect),
@@ -27,47 +28,48 @@
             try
             {
                 var dips = Android.App.Application.Context.Resources.DisplayMetrics.Density;
-                var formsBorderEffect =
-                    (App.Platform.Forms.Effects.BorderEffect) Element.Effects.FirstOrDefault(e =>
-                                                                                e is
-                                                                                    App.Platform.Forms.Effects
-                                                                                         .BorderEffect);
+                var formsBorderEffect = Element.Effects.OfType<FormsBorderEffect>().FirstOrDefault();
 
-                // The fill reuses the element's own BackgroundColor because the new drawable
-                // replaces the view's background.
-                var backgroundColor = (Element as VisualElement).BackgroundColor;
+                // Prefers the native control and falls back to the container view when the
+                // element has no separate control.
+                var nativeView = Control ?? Container;
 
-                if (formsBorderEffect != null)
+                if (formsBorderEffect != null && nativeView != null)
                 {
-                    var gradientDrawable = new AGradientDrawable();
-                    gradientDrawable.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
-                    gradientDrawable.SetColor(backgroundColor.ToAndroid());
-                    // The radius is scaled to pixels, for example 8 at density 2.625 gives 21 px.
-                    // BorderWidth is cast to int and used as pixels as it stands.
-                    gradientDrawable.SetCornerRadius(formsBorderEffect.BorderRadius * dips);
-                    gradientDrawable.SetStroke((int) formsBorderEffect.BorderWidth,
-                                               formsBorderEffect.BorderColor.ToAndroid());
+                    // Built before the view is touched, so that a failure leaves the view as it was.
+                    var background = CreateBackground(formsBorderEffect, dips);
 
-                    // Prefers the native control and falls back to the container view when the
-                    // element has no separate control.
-                    var nativeView = this.Control != null ? this.Control : this.Container;
-                    if (nativeView != null)
+                    // Clipping to the outline keeps content inside the rounded corners.
+                    nativeView.ClipToOutline = true;
+                    nativeView.SetBackground(background);
+
+                    if (formsBorderEffect.HasShadow)
                     {
-                        // Clipping to the outline keeps content inside the rounded corners.
-                        nativeView.ClipToOutline = true;
-                        nativeView.SetBackground(gradientDrawable);
-
-                        if (formsBorderEffect.HasShadow)
-                        {
-                            // An elevation of 16 units in pixels, for example 48 at density 3.
-                            nativeView.Elevation = 16f * dips;
-                        }
+                        // An elevation of 16 units in pixels, for example 48 at density 3.
+                        nativeView.Elevation = 16f * dips;
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private AGradientDrawable CreateBackground(FormsBorderEffect borderEffect, float dips)
+        {
+            // The fill reuses the element's own BackgroundColor because the new drawable
+            // replaces the view's background.
+            var backgroundColor = (Element as VisualElement).BackgroundColor;
+
+            var gradientDrawable = new AGradientDrawable();
+            gradientDrawable.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
+            gradientDrawable.SetColor(backgroundColor.ToAndroid());
+            // The radius is scaled to pixels, for example 8 at density 2.625 gives 21 px.
+            // BorderWidth is cast to int and used as pixels as it stands.
+            gradientDrawable.SetCornerRadius(borderEffect.BorderRadius * dips);
+            gradientDrawable.SetStroke((int) borderEffect.BorderWidth, borderEffect.BorderColor.ToAndroid());
+
+            return gradientDrawable;
         }
 
         protected override void OnDetached()
